When someone types a user's name in the third-user lookup, the user is only found if the last name is typed exactly as recorded, capitals and accents included. Typing "foret" for a user recorded as "Forêt" selects nobody, even when that user is among those loaded. Name entry should tolerate differences in case and accents. An exactly typed name must keep selecting the user it selects today. If there is no exact match and the typed name could mean several loaded users, nothing should be selected, so that nobody is picked by accident.

The gap is in how GetEntityByQuery resolves a typed name. When the loading level is Real and FilterValue is set, it takes the first cached entity whose LastName equals FilterValue with the plain string operator. That operator is ordinal, so a capital or an accent is enough to make two spellings differ. The method then returns null, which is also its answer when no such user exists, so a nearly right entry looks the same as a wrong one.

Take loaded users whose last names are "Forêt" and "Moulin". Typing "Forêt" finds the first one today, while "foret", "FORET" and "Foret" all give null. People entering names quickly tend to drop accents and capitals, and in a lookup over French names that makes direct entry awkward. With a tolerant second pass, all three spellings reach "Forêt", and "moulin" reaches "Moulin".

I want the exact comparison to stay first and unchanged. If I simply replaced it with a tolerant one, a list holding "Foret" followed by "Forêt" would answer "Forêt" with the wrong user, because both would match and the first would win. Keeping the exact pass means every entry that finds someone today finds the same person, including when two users share the same recorded name and the first of them is taken. Only entries that currently end in null can have a different outcome.

The tolerant pass needs a stricter rule on duplicates than the exact one. With "Foret" and "Forêt" both loaded, typing "foret" matches neither exactly and both approximately, and nothing in the entry says which one is meant. Choosing the first would silently hand a role or a link to someone the user did not intend. So I only accept a tolerant match when it is the only one, and otherwise return null, which is the answer the method already gives when it cannot resolve a name. The search can stop at the second match, since the outcome is settled by then.

For the comparison itself I use CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with capitals but leave "foret" and "forêt" different, and stripping accents by hand would mean normalising strings for something the framework already does. I take the invariant culture instead of the current one so that the same entry resolves to the same user whatever the regional settings of the machine. The two options belong together as one rule about last names, so I give them a single named constant in the class.

Odd values need little extra care. CompareInfo.Compare accepts null, and a null LastName does not equal a typed string, so an incomplete record is passed over without an exception. A null FilterValue never gets this far, because the existing condition already sends it to the final null result, as it does every loading level other than Real. Surrounding spaces are still significant; I leave them out because the need here is about case and accents. The cached entities may be walked twice when there is no exact match, which is a modest cost for a single typed entry.

One thing lies outside this method: the tolerant pass can only choose among users that LoadThirdUsers returned for the typed value. If the service matches FilterValue loosely, as a database collation often does, the right user is probably already in the collection and merely being discarded here. That still has to be checked against the service, since a strict match there would leave nothing to choose from. InputRoleModule and LookupThirdUserModule go through GetEntity with a key, so they should probably not notice any of this.

Tests should pin down the order of the two passes as much as the tolerance. An entry differing only in case and accents should resolve to the single matching user; an exact entry should win even when an approximate twin comes earlier in the collection; two approximate candidates without an exact one should give null; and an unrelated name should still give null. A case with two identical last names typed exactly should confirm that the first is still returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -18,6 +19,11 @@
     /// </summary>
     public class LookupThirdUserDataProvider : QueryPVDataProviderBase<LookupThirdUserDataProvider, Guid, LookupThirdUser, LookupThirdUserFilter>
     {
+        /// <summary>
+        /// Options de comparaison d'un nom saisi : la casse et les accents sont ignorés
+        /// </summary>
+        private const CompareOptions LastNameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Constructeur Statique
         /// </summary>
@@ -109,7 +115,30 @@
         }
 
         /// <summary>
+        /// Recherche l'unique utilisateur dont le nom correspond à la saisie, sans tenir compte de la casse ni des accents
+        /// </summary>
+        /// <param name="typedName">Nom saisi par l'utilisateur</param>
+        /// <param name="entities">Entités dans lesquelles chercher</param>
+        /// <returns>Retourne l'utilisateur trouvé, ou null si aucun ou plusieurs utilisateurs correspondent</returns>
+        private static LookupThirdUser FindSingleByApproximateName(String typedName, IEnumerable<LookupThirdUser> entities)
+        {
+            LookupThirdUser match = null;
+            foreach (LookupThirdUser item in entities)
+            {
+                // The invariant culture gives the same answer whatever the regional settings.
+                if (CultureInfo.InvariantCulture.CompareInfo.Compare(item.LastName, typedName, LastNameCompareOptions) != 0)
+                    continue;
+                // A second match makes the typed name ambiguous, so nobody is selected.
+                if (match != null)
+                    return null;
+                match = item;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Recherche d'une entité dans la collection
+        /// Un nom saisi est cherché à l'identique, puis sans tenir compte de la casse ni des accents
         /// En lookup, le loading level Real retourne 1 seul résultat contrairement à tous les autres
         /// </summary>
         /// <returns>Retourne l'entité associée à query</returns>
@@ -118,9 +147,13 @@
             // Cas sélection sur saisie utilisateur 
             if (query.LoadingLevel == LoadingLevel.Real && query.FilterValue != null)
             {
-                // This matches LastName exactly and is case-sensitive; the first match wins when
-                // names repeat, and no match returns null.
-                return cachedEntities.FirstOrDefault(item => item.LastName == query.FilterValue);
+                // An exact, case-sensitive match on LastName has priority; the first match wins
+                // when names repeat.
+                LookupThirdUser exactMatch = cachedEntities.FirstOrDefault(item => item.LastName == query.FilterValue);
+                if (exactMatch != null)
+                    return exactMatch;
+                // Otherwise case and accents are ignored, and only a single match is accepted.
+                return FindSingleByApproximateName(query.FilterValue, cachedEntities);
             }
             // A null result is returned for every loading level other than Real, and also when
             // FilterValue is null.
